The throttle helper only runs its action once calls to Run stop arriving for a full Delay. If calls keep coming faster than that, every call pushes the action back again and it may never run while the activity lasts, so a list or board fed by steady updates goes stale exactly when it is busiest. Please let an owner optionally set an upper limit, in milliseconds, on how long the action can be put off, counted from the first call of a burst. The limit should also shorten a single longer delay. Without it, timing must stay as it is today.

The helper is a plain debounce. Its header says that each Run cancels the previous wait and starts a fresh one, and that in a burst of calls closer together than Delay only the last one fires. That suits a burst that ends. Nothing in that rule looks at how long the burst has lasted, so a steady stream of calls postpones the action for as long as the stream goes on.

With values: take Delay 1000 and a Run every 400 ms from t=0. Today the call at 400 cancels the wait from 0, the call at 800 cancels the one from 400, and so on. If the stream lasts until t=10000, the action first runs at about t=11000. If it never pauses, the action never runs. The existing trace in the summary of Run, two calls at 0 and 400 with one action at about 1400, is the friendly case of the same rule.

This matters for how the class is used. The calendar view model sets a delay of 2000 for its updates, and the dashboard view model checks IsPending before it goes on with a refresh. With a wait of two seconds, calls arriving more often than that are quite plausible during a busy sync, and IsPending stays true for the whole stretch.

What is missing is a second number next to Delay: the longest time a burst may put the action off. I add it as MaxDelay, an int in milliseconds like Delay, with -1 as the default. Run already uses -1 to mean that no specific value was given, so a negative value meaning no limit fits the class. With the default, the capping step hands the delay straight back, so owners who set nothing get the same wait as now.

One alternative is for owners to lower Delay, but that defeats the debounce in ordinary short bursts and still sets no bound. Another is a separate timer that fires at the limit, beside the existing delay. That would give two paths to the same action, each needing cancellation and each able to fire just after the other. Shortening the wait that Run is about to start keeps one path: the delay, its token and its continuation stay as they are and only the number passed in changes.

To shorten it, Run has to know when the burst began. I keep a Stopwatch that the first Run of a burst starts and later ones leave running. Each Run waits for the smaller of its own delay and what is left of MaxDelay. A stopwatch is better than comparing clock times here, since a change of the system clock on a device cannot stretch or shrink the wait. It needs System.Diagnostics among the usings.

The same stream with MaxDelay 3000 now goes like this. The calls up to t=2000 still get the full 1000. At t=2400 there are 600 ms left, so the wait is 600, and at t=2800 it is 200. No call falls between 2800 and 3000, so the action starts at about t=3000. The call at 3200 begins a new burst with a new limit of 3000. The friendly case is untouched: calls at 0 and 400 still give one action at about 1400, because 2600 ms are left at the second call and 1000 is smaller.

The burst must end at the right moment, and I choose the continuation that runs when a delay has finished without being cancelled, just before it queues the action. A call that slips in between the end of the delay and this continuation is made before the action starts, so that action covers it, and resetting the stopwatch there leaves no caller waiting beyond the limit. Resetting only after the action returns would be worse: calls made during a slow action would count against the old burst and get waits that are too short. The comment there says the continuation only queues work, so I reword it.

A call can also arrive when the limit is already used up, for instance when the continuation is held up on a busy scheduler. Then the remainder would be negative, and a negative time passed to Task.Delay is either infinite or an error, so I clamp it to zero. A zero wait is complete as soon as it is created, which means a following Run cannot cancel it any more. That is what makes the limit hold. A delay that is itself negative passes through the minimum unchanged and is treated as it is now.

If MaxDelay is smaller than the delay, even a lone call is shortened: with MaxDelay 3000, Run(5000) waits 3000. I could raise the limit to the delay instead, but then the setting would not mean what its name says. The limit covers the start of the action only. A handler that takes a token can still see it cancelled by a later Run, and in a steady stream such a Run is likely, so the summary of the property says so.

The stopwatch is touched by whoever calls Run and by the continuation, which can be on different threads, so it gets its own lock in the way _isPending has one. I do not reuse the IsPending lock, since the two values are unrelated. Dispose needs nothing new: Run returns early afterwards, so a stopwatch left running is never consulted, and a late continuation only resets it.

Tests should pin down a few things with generous margins. With no limit set, calls closer together than Delay give a single action after the last one. With a limit, a stream that outlasts it produces an action near the limit while calls are still arriving, and a second one about a limit later. A lone call with a delay above the limit fires at the limit. Finally, a call made well after an action has fired gets its full delay again, which proves that the burst was closed.

@@ -1,10 +1,13 @@
 /*
  * Debounces an action. Each Run swaps in a new cancellation source, cancels the old one and starts
  * a fresh delay. The action runs only when a delay finishes without being cancelled, so in a burst
- * of Run calls closer together than Delay ms, only the last one fires. IsPending is true from Run
- * until an action returns without throwing. OnThrottleWithToken takes precedence over OnThrottle.
+ * of Run calls closer together than Delay ms, only the last one fires. MaxDelay, when set, bounds
+ * how long such a burst can put the action off, so a long burst can fire more than once. IsPending
+ * is true from Run until an action returns without throwing. OnThrottleWithToken takes precedence
+ * over OnThrottle.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ZennoVex.Extensions;
@@ -26,7 +29,26 @@
 
         private bool _isPending;
 
+        /// <summary>
+        /// Guards _burstWatch, which is started by Run's caller and reset by the continuation of
+        /// a finished delay.
+        /// </summary>
+        private readonly object _lockerBurst = new object();
+        /// <summary>
+        /// Measures the time since the first Run of the current burst; it is stopped while no burst
+        /// is being timed.
+        /// </summary>
+        private readonly Stopwatch _burstWatch = new Stopwatch();
+
         public int Delay { get; set; } = 1000;
+
+        /// <summary>
+        /// Longest time in ms that Run calls can put the action off, counted from the first Run of
+        /// a burst. A negative value means no limit. A single delay longer than this is shortened
+        /// too. Only the start of the action is bounded: a later Run still cancels the token that
+        /// a running OnThrottleWithToken was given.
+        /// </summary>
+        public int MaxDelay { get; set; } = -1;
 
         public Action OnThrottle { get; set; }
 
@@ -53,6 +75,9 @@
         /// <summary>
         /// Trace with Delay 1000: Run at t=0 and again at t=400 cancels the first delay at 400, so
         /// the action runs once at about t=1400.
+        /// With MaxDelay 3000 as well and a Run every 400 ms from t=0, the Run at t=2800 waits only
+        /// the 200 ms that are left, so the action runs at about t=3000 and the Run at t=3200
+        /// starts a new burst.
         /// </summary>
         public void Run(int delay = -1)
         {
@@ -73,6 +98,9 @@
             }
 
             IsPending = true;
+
+            // Comes after the checks above, so a Run that returns early never starts a burst.
+            delay = CapByMaxDelay(delay);
 
             try
             {
@@ -89,8 +117,12 @@
                     .Delay(TimeSpan.FromMilliseconds(delay), _throttleCts.Token)
                     .ContinueWith(x =>
                         {
-                            // The continuation only queues work, so the action itself runs on the
-                            // thread pool whichever scheduler was picked below.
+                            // The action is about to start and covers every Run made so far, so
+                            // the next Run begins a new burst.
+                            EndBurst();
+
+                            // Apart from that the continuation only queues work, so the action
+                            // itself runs on the thread pool whichever scheduler was picked below.
                             Task.Run(() =>
                             {
                                 try
@@ -130,6 +162,43 @@
         }
 
         /// <summary>
+        /// Returns the delay to wait, cut to what is left of MaxDelay in the current burst, and
+        /// starts timing a burst if there is none. With MaxDelay 3000 and 2800 ms elapsed, a delay
+        /// of 1000 becomes 200.
+        /// </summary>
+        private int CapByMaxDelay(int delay)
+        {
+            var maxDelay = MaxDelay;
+
+            if (maxDelay < 0)
+            {
+                return delay;
+            }
+
+            lock (_lockerBurst)
+            {
+                if (!_burstWatch.IsRunning)
+                {
+                    _burstWatch.Restart();
+                }
+
+                // Clamped to zero, because Task.Delay takes -1 as infinite and rejects other
+                // negative values.
+                var remaining = Math.Max(0, maxDelay - _burstWatch.ElapsedMilliseconds);
+
+                return (int)Math.Min(delay, remaining);
+            }
+        }
+
+        private void EndBurst()
+        {
+            lock (_lockerBurst)
+            {
+                _burstWatch.Reset();
+            }
+        }
+
+        /// <summary>
         /// Cancels any pending delay; after this Run returns early because _throttleCts is null.
         /// </summary>
         public void Dispose()
